Building the lobby and the match scene writes each prefab's name twice wherever the placed object's component is wanted: once as a string, once as the component type. A slip in the string compiles and only fails when the scene is built. The match's card slots are worse: player and rival slots are placed, named and given their mark sprites by paired lines that must be kept in step by hand.

State each such prefab once, and describe how a match card slot is set up in one place for both sides. The scenes must come out with the same objects, names, order and lists as today.

The scene builder places a prefab by string name and then asks the new object for a component. In every place where it does both, the two names are the same word: UIObjectDeckSlot for the lobby, InGameManager and DragCardDropSlot for the match, UIObjectDefaultCard for both the detail and the mulligan popups. The compiler checks the type but not the string, so a typo in the string or a mismatch between the two only shows when the scene is being built.

The slot loop repeats itself in a second way. Each pass adds a player slot and a rival slot, then goes back into both lists by index to set the names, then gathers the same two entries into a temporary array so that an inner loop can hang two sprites on each. The thing being described is simple, one slot with a name and two marks, but it is spread over three steps, and two of them reach the slot through the list it has just been put into.

I want a generic form of AddObject that takes only the parent, uses the type's name as the prefab name and returns the component. It sits on top of the existing string form, so loading, parenting and naming the object still happen in one body. On top of that, a small AddSlot places a DragCardDropSlot, names it, hangs its two sprites and returns it. The match loop then says just what it means: add a player slot, add a rival slot.

I considered a helper that also takes the target list and a count, which would swallow the loops too. It would save a few more lines, but it ties the helper to the lists' exact declared types and hides which list is being filled. Keeping the Add calls where they are leaves each loop readable and asks nothing new of those fields. The string form of AddObject has to stay in any case, because the generic one delegates to it, and it suits callers that only want the object placed.

Taking pass i = 2 as an example, the present lines create two objects called DragCardDropSlot under the InGameManager object, player first, rename them SlotPlayer2 and SlotRival2, and give each the children spriteEquip0 and spriteEquip1, with those sprites in spritelistEquip in that order. With AddSlot the result is the same: SlotPlayer2 is placed before SlotRival2, so sibling order holds, and each has the same two children in the same order. For the lobby, AddObject<UIObjectDeckSlot> resolves to the string "UIObjectDeckSlot", which is what is passed now, so the same prefab path is loaded and the object gets the same name.

What does shift is the order of work inside a pass. Today both slots exist before either is renamed or gets its sprites; afterwards the player slot is complete, and in its list, before the rival slot is placed. That would matter only if a slot looked for its counterpart while being created, which is unlikely but worth a quick check in DragCardDropSlot. Also, the present code names whatever sits at index i, which is the fresh slot only if the lists start empty. They probably do, since this loop is what fills them; AddSlot names the slot it made and no longer depends on that.

The cost of using the type's name is that renaming one of these classes now changes the prefab it looks for, where the string would have stayed put. I accept that, since the names already agree in every one of these places, and I say in the helper's summary that the prefab is named after T. If a prefab lacks the component, GetComponent still gives null exactly as it does now, so no new failure appears there.

No caller is affected: the rest of the program enters through ChangeScene with a Scene value, and neither changes. A test worth having enters Scene.Game and pins the names in listSlotPlayer and listSlotRival by index, the alternating sibling order of the slots, and exactly two entries in each slot's spritelistEquip. For Scene.Mainmenu it is enough to check that listDeckSlot holds non-null entries, each on an object named UIObjectDeckSlot.

@@ -46,7 +46,7 @@
                 PanelPopupQuickRoom lobby = popups.GetPanel<PanelPopupQuickRoom>("PanelPopupQuickRoom");
                 for (int i = 0; i < LobbyDeckSlotCount; i++)
                 {
-                    lobby.listDeckSlot.Add(AddObject("UIObjectDeckSlot", lobby.gridSlot.gameObject).GetComponent<UIObjectDeckSlot>());
+                    lobby.listDeckSlot.Add(AddObject<UIObjectDeckSlot>(lobby.gridSlot.gameObject));
                 }
                 // The lobby's chat window and the chat's typing label are the chat panel's own.
                 Destroy(lobby.objChat);
@@ -73,23 +73,11 @@
                 break;
 
             case Scene.Game:
-                InGameManager inGame = AddObject("InGameManager", root).GetComponent<InGameManager>();
+                InGameManager inGame = AddObject<InGameManager>(root);
                 for (int i = 0; i < SlotCount; i++)
                 {
-                    inGame.listSlotPlayer.Add(AddObject("DragCardDropSlot", inGame.gameObject).GetComponent<DragCardDropSlot>());
-                    inGame.listSlotRival.Add(AddObject("DragCardDropSlot", inGame.gameObject).GetComponent<DragCardDropSlot>());
-                    inGame.listSlotPlayer[i].name = "SlotPlayer" + i;
-                    inGame.listSlotRival[i].name = "SlotRival" + i;
-                    // A slot shows its buff and debuff marks on two sprites.
-                    foreach (DragCardDropSlot slot in new[] { inGame.listSlotPlayer[i], inGame.listSlotRival[i] })
-                    {
-                        for (int mark = 0; mark < 2; mark++)
-                        {
-                            GameObject sprite = new GameObject("spriteEquip" + mark);
-                            sprite.transform.SetParent(slot.transform, false);
-                            slot.spritelistEquip.Add(sprite.AddComponent<UISprite>());
-                        }
-                    }
+                    inGame.listSlotPlayer.Add(AddSlot("SlotPlayer" + i, inGame.gameObject));
+                    inGame.listSlotRival.Add(AddSlot("SlotRival" + i, inGame.gameObject));
                 }
                 // A leader's quick chat bubble shows as its chat animation plays.
                 foreach (PanelInGameInfo info in new[] { inGame.panelIngame.PlayerUserInfo, inGame.panelIngame.RivalUserInfo })
@@ -109,12 +97,12 @@
                 PanelPopupDetail detail = inGamePopups.GetPanel<PanelPopupDetail>("PanelPopupDetail");
                 for (int i = 0; i < SlotCount; i++)
                 {
-                    detail.listSingleDefaultCard.Add(AddObject("UIObjectDefaultCard", detail.gameObject).GetComponent<UIObjectDefaultCard>());
+                    detail.listSingleDefaultCard.Add(AddObject<UIObjectDefaultCard>(detail.gameObject));
                 }
                 PanelPopupMulligan mulligan = inGamePopups.GetPanel<PanelPopupMulligan>("PanelPopupMulligan");
                 for (int i = 0; i < CommonDefine.DefaultCardCount; i++)
                 {
-                    mulligan.listFirtstDefaultCard.Add(AddObject("UIObjectDefaultCard", mulligan.objMulligan).GetComponent<UIObjectDefaultCard>());
+                    mulligan.listFirtstDefaultCard.Add(AddObject<UIObjectDefaultCard>(mulligan.objMulligan));
                 }
                 PanelPopupLeader leader = inGamePopups.GetPanel<PanelPopupLeader>("PanelPopupLeader");
                 foreach (GameObject chat in new[] { leader.btnChat1, leader.btnChat2, leader.btnChat3, leader.btnChat4, leader.btnChat5, leader.btnChat6 })
@@ -168,4 +156,28 @@
         go.name = name;
         return go;
     }
+
+    /// <summary>
+    /// Places the prefab named after T under the parent and gives the T it holds.
+    /// </summary>
+    static T AddObject<T>(GameObject parent) where T : Component
+    {
+        return AddObject(typeof(T).Name, parent).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Places one of the match's card slots, which shows its buff and debuff marks on two sprites.
+    /// </summary>
+    static DragCardDropSlot AddSlot(string name, GameObject parent)
+    {
+        DragCardDropSlot slot = AddObject<DragCardDropSlot>(parent);
+        slot.name = name;
+        for (int mark = 0; mark < 2; mark++)
+        {
+            GameObject sprite = new GameObject("spriteEquip" + mark);
+            sprite.transform.SetParent(slot.transform, false);
+            slot.spritelistEquip.Add(sprite.AddComponent<UISprite>());
+        }
+        return slot;
+    }
 }
